TransferBookmarkDisplay offers settable values for the name label, the column span, the visibility and the thumbnail, but whatever is assigned to them is ignored: reading them back always gives the value worked out from the bookmark. The design-time data also holds only a camera clip, so the file transfer layout cannot be checked in a preview.

An assigned value should be kept and shown. Anything left unassigned, or a label or image set to null, should keep following the bookmark as today. The design-time collection should show a camera clip, a file download and a file upload.

The class presents a bookmark in one of two layouts. When the "transfer" property equals "file", the visibility becomes Collapsed, the label becomes "Filename : ", the span becomes 2 and the thumbnail becomes a generated tile. In every other case the row stays Visible, with "Camera Name : ", a span of 1 and the base Snapshot.

Each of these four properties has a setter and a backing field, yet the fields never influence what is read. The getters of IsFileDownload, CameraNameTitle and CameraNameColSpan compute a local result from the bookmark and return it without looking at the field. SnapShotTransfer is worse: its getter overwrites the field with Snapshot before doing anything else, so an assigned image is destroyed by the first read.

Take a bookmark with no "transfer" property. If I assign "Filename : " to CameraNameTitle and 2 to CameraNameColSpan, reading them back today gives "Camera Name : " and 1. With the new getters the same reads give "Filename : " and 2. For an image assigned to SnapShotTransfer, today's read returns Snapshot, and the new one returns the assigned image.

Now take a bookmark whose "transfer" is "file" and whose direction is absent, with nothing assigned. Today it reads Collapsed, "Filename : ", 2 and the download tile. The new getters produce the same four results, because an empty field sends each one down the same comparison against the same property. That is the case that matters at run time: the main window builds each entry from the event's bookmark and adds it to its list, and neither step needs to change.

The gap also shows in the design-time collection. Its single sample has a camera name and no transfer properties, so a preview only ever shows the camera clip layout. The wider label span and the green and purple tiles are the parts of the row most likely to go wrong, and they are exactly what a designer cannot look at.

The obvious way to build a file sample would be to put the "transfer" property on the sample bookmark. The code here only reads from Properties through Get, and I do not want to rest the work on a writing call whose form still has to be checked. Honouring the setters solves the preview and removes the misleading behaviour at the same time, so I prefer it. Dropping the setters instead would be simpler, but it could break markup or code that assigns them, and the preview would gain nothing.

To tell "nothing assigned" from "assigned", the visibility and span fields have to become nullable. Visible is the zero value of its enum, so a plain field could not say whether somebody chose it, and an assigned 0 for the span would be ambiguous in the same way. The public property types stay Visibility and int, so callers compile as before. The label and the image are reference types, and null already serves as the unassigned state there.

That choice has a consequence worth stating. Assigning null to CameraNameTitle or SnapShotTransfer returns them to the value derived from the bookmark, which is also what a read after such an assignment gives today. The visibility and the span have no such way back, because their public types cannot carry null. I accept that, since nothing here calls for resetting them, and a reset method can come later if a real need appears.

The thumbnail getter needs the most care. If it kept writing its computed image into the field, the first read would look like an assignment and pin that image for good, and a Snapshot arriving later would never show. So the getter must leave the field alone and return Snapshot or the tile directly. An unassigned thumbnail then still follows the base snapshot on each read, and a file tile is still generated on each read.

The comment on that getter says only an explicit "upload" yields the upload tile. The comparison is actually against "download", with "download" as the default, so any other value that is present gives the purple tile. I keep that behaviour and make the comment say what the comparison does, since I am rewriting those lines anyway. An empty direction string, for instance, gives the upload tile both before and after.

The test for a file transfer is written out in all four getters. Since every one of them is being reshaped, I move the comparison into one private property, so that each getter reads as "assigned value, otherwise derived value". The remark about a missing property reading as an empty string belongs with that comparison and moves there. The property reads the bookmark on every access, so the displayed values keep following its current contents.

For the samples I want one internal method on the display class that assigns the whole file layout for a given direction. Letting the design-time class set four values itself would scatter the layout and would mean opening up the private tile builder. The method sits next to the tile builder, and the label text is shared with the getter through one field so the two cannot drift apart. The collection then needs a small helper that builds a sample from a name, an ID and a note, keeping the camera clip first with its present values. The file samples reuse the same site, status text, progress of 40 and placeholder snapshot, while their thumbnails come from the tiles. I put the file name in CameraName, because the "Filename : " label probably stands beside that value in the markup.

One limit remains. These setters only store the value, and nothing in them announces a change, so an assignment made after a row is already bound will probably not refresh it. The samples are unaffected because they are configured before they enter the collection. It also still has to be checked that no markup binds these properties in two-way mode, since a value written back by a binding would now stick; for labels, images and visibility that is not the usual mode.

Tests should pin both halves. With nothing assigned, a plain bookmark and a file bookmark in each direction must give the present values, and changing Snapshot after SnapShotTransfer has been read must be reflected on the next read. With a value assigned, each property must return it over repeated reads, including Visible on a file bookmark, and a null label must fall back to the derived text. For the collection, three entries in the order camera clip, download, upload, with spans 1, 2 and 2, are enough.

@@ -1,9 +1,10 @@
 /*
  * Adapts a video bookmark for display in the transfer manager. When the bookmark's "transfer"
  * property equals "file", it swaps the camera-name label, the column span, a visibility value and
- * the thumbnail. Each getter re-reads the bookmark properties on every access, so the displayed
- * values follow the bookmark's current contents. A design-time collection supplies one sample
- * entry for layout previews.
+ * the thumbnail. Unless a value has been assigned to it, each getter re-reads the bookmark
+ * properties on every access, so the displayed values follow the bookmark's current contents. An
+ * assigned value is kept and shown instead. A design-time collection supplies a camera clip, a
+ * file download and a file upload for layout previews.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,24 +26,34 @@
       IsTransferManagerApp = true;
     }
     
-    Visibility _IsFileDownload;
+    // The backing fields hold assigned values only. While one is null, its getter derives the
+    // value from the bookmark.
+    Visibility? _IsFileDownload;
     private string KEY_TRANSFERTYPE = "transfer";
     private string VALUE_TRANSFERTYPE_FILE = "file";
     private string KEY_TRANSFERDIRECTION = "transferdirection";
     private string VALUE_TRANSFERDIRECTION_UP = "upload";
     private string VALUE_TRANSFERDIRECTION_DOWN = "download";
+    private string TITLE_FILE = "Filename : ";
+
+    /// <summary>
+    /// True when the bookmark describes a file transfer. A missing "transfer" property reads as an
+    /// empty string and counts as a camera clip.
+    /// </summary>
+    private bool _IsFileTransfer
+    {
+      get { return Bookmark.Properties.Get<string> ( KEY_TRANSFERTYPE, string.Empty ) == VALUE_TRANSFERTYPE_FILE; }
+    }
 
     public Visibility IsFileDownload
     {
       get
       {
-        // Collapsed only for file transfers; a missing "transfer" property reads as an empty
-        // string, so ordinary camera clips stay visible.
-        Visibility result = Visibility.Visible;
-        if ( Bookmark.Properties.Get < string > ( KEY_TRANSFERTYPE, string.Empty ) == VALUE_TRANSFERTYPE_FILE )
-          result = Visibility.Collapsed;
+        if ( _IsFileDownload.HasValue )
+          return _IsFileDownload.Value;
 
-        return result;
+        // Collapsed only for file transfers, so ordinary camera clips stay visible.
+        return _IsFileTransfer ? Visibility.Collapsed : Visibility.Visible;
       }
       set
       {
@@ -55,13 +66,12 @@
 		{
 			get
 			{
+        if ( _CameraNameTitle != null )
+          return _CameraNameTitle;
+
         // A bookmark with transfer set to "file" shows "Filename : " here and spans two columns
         // through CameraNameColSpan.
-        string result = "Camera Name : ";
-        if ( Bookmark.Properties.Get < string > ( KEY_TRANSFERTYPE, string.Empty ) == VALUE_TRANSFERTYPE_FILE )
-          result = "Filename : ";
-
-				return result;
+        return _IsFileTransfer ? TITLE_FILE : "Camera Name : ";
 			}
 			set
 			{
@@ -75,12 +85,16 @@
     {
       get
       {
-        // Starts from the base snapshot on each read and replaces it with a generated tile for
-        // file transfers. The direction defaults to download, so only an explicit "upload" value
-        // yields the upload tile.
-        _SnapShotTransfer = Snapshot;
-        if ( Bookmark.Properties.Get<string> ( KEY_TRANSFERTYPE, string.Empty ) == VALUE_TRANSFERTYPE_FILE )
-          _SnapShotTransfer = _CreateFileTransferImage( Bookmark.Properties.Get<string> ( KEY_TRANSFERDIRECTION, VALUE_TRANSFERDIRECTION_DOWN ) == VALUE_TRANSFERDIRECTION_DOWN );
+        // Without an assigned image, each read returns the current base snapshot, or a generated
+        // tile for file transfers. The result is not stored, since that would pin it. A missing
+        // direction counts as download; any value other than "download" yields the upload tile.
+        if ( _SnapShotTransfer == null )
+        {
+          if ( _IsFileTransfer )
+            return _CreateFileTransferImage ( Bookmark.Properties.Get<string> ( KEY_TRANSFERDIRECTION, VALUE_TRANSFERDIRECTION_DOWN ) == VALUE_TRANSFERDIRECTION_DOWN );
+
+          return Snapshot;
+        }
           
         return _SnapShotTransfer;
       }
@@ -107,18 +121,29 @@
       return bms;
     }
 
-		int _CameraNameColSpan;
+    /// <summary>
+    /// Assigns the visibility, label, column span and tile of a file transfer, whatever the
+    /// bookmark's own properties say. Used for samples without transfer properties.
+    /// </summary>
+    internal void ShowAsFileTransfer ( bool download )
+    {
+      IsFileDownload = Visibility.Collapsed;
+      CameraNameTitle = TITLE_FILE;
+      CameraNameColSpan = 2;
+      SnapShotTransfer = _CreateFileTransferImage ( download );
+    }
+
+		int? _CameraNameColSpan;
     public int CameraNameColSpan
     {
 			get
 			{
+				if ( _CameraNameColSpan.HasValue )
+					return _CameraNameColSpan.Value;
+
 				// One column for camera clips and two for file transfers, matching the label
 				// switch in CameraNameTitle.
-				int result = 1;
-				if ( Bookmark.Properties.Get<string> ( KEY_TRANSFERTYPE, string.Empty ) == VALUE_TRANSFERTYPE_FILE )
-					result = 2;
-
-				return result;
+				return _IsFileTransfer ? 2 : 1;
 			}
 			set
 			{
@@ -129,23 +154,36 @@
 
 
   /// <summary>
-  /// Holds a single sample bookmark with a 320x240 placeholder snapshot, a status text and progress
-  /// of 40 for binding previews.
+  /// Holds three sample entries for binding previews: a camera clip, a file download and a file
+  /// upload. Each has a 320x240 placeholder snapshot, a status text and progress of 40.
   /// </summary>
   public class TransferBookMarkDesignTimeData : ObservableCollection<TransferBookmarkDisplay>
   {
     public TransferBookMarkDesignTimeData ( )
     {
+      this.Add ( _CreateSample ( "Front Door", "123456", "Sample notes for this clip." ) );
+
+      TransferBookmarkDisplay download = _CreateSample ( "sample-download.avi", "123457", "Sample notes for this download." );
+      download.ShowAsFileTransfer ( true );
+      this.Add ( download );
+
+      TransferBookmarkDisplay upload = _CreateSample ( "sample-upload.avi", "123458", "Sample notes for this upload." );
+      upload.ShowAsFileTransfer ( false );
+      this.Add ( upload );
+    }
+
+    private TransferBookmarkDisplay _CreateSample ( string cameraName, string id, string notes )
+    {
       // create the object
       TransferBookmarkDisplay bd = new TransferBookmarkDisplay ( new ValriRen.NVR.VideoDatabase.VideoBookmark ( )
       {
-        CameraName = "Front Door",
+        CameraName = cameraName,
         CameraNumber = 1,
         StartDate = DateTime.Now,
         EndDate = DateTime.Now.AddHours ( 1 ),
-        ID = "123456",
+        ID = id,
         SiteName = "My House",
-        Notes = "Sample notes for this clip.",
+        Notes = notes,
       } );
       ValriRen.WPF.Utilities.GraphicsHelper gh = new ValriRen.WPF.Utilities.GraphicsHelper ( );
       bd.Snapshot = gh.CreateImageSource ( new System.Windows.Size ( 320, 240 ), System.Windows.Media.Brushes.IndianRed );
@@ -153,7 +191,7 @@
       bd.CreateProgress = 40;
 
       
-      this.Add ( bd );
+      return bd;
     }
   }
 }
